The JWS class only takes its public key as one bare Base64 string. Key tools usually write the same key as PEM text with BEGIN PUBLIC KEY and END PUBLIC KEY lines, and that is rejected. Accept PEM text too, so keys needn't be trimmed by hand.

The constructor hands its argument straight to Convert.FromBase64String and gives the bytes to ReadSubjectPublicKeyInfo. A PEM "PUBLIC KEY" block holds exactly that structure: its body is the Base64 of a DER SubjectPublicKeyInfo. Only the wrapping is in the way. Convert.FromBase64String skips spaces, tabs and line breaks, so the wrapped body is no trouble, but the dashes of the BEGIN line are not in its alphabet and it throws a FormatException.

I want to unwrap the text before decoding and leave the rest alone. A second constructor can't be told apart by type, since both forms are strings, and a flag would make callers state what the text already says. I look for the BEGIN marker and then for the END marker after it, and take what lies between. Searching, rather than requiring the text to start and end with the markers, also copes with a trailing newline or notes above the block. Starting the second search past the first marker means the two can't overlap and produce a negative length.

With "-----BEGIN PUBLIC KEY-----\n" + body + "\n-----END PUBLIC KEY-----", the present constructor throws a FormatException; afterwards the decoder receives "\n" + body + "\n" and yields the same bytes as body alone. With the bare body there is no marker, so the string goes through as it came. ChapterManager builds its static jws from a single string, and that keeps working. A null still reaches Convert.FromBase64String and gets its ArgumentNullException. A BEGIN line with no END line is passed on whole and still fails with a FormatException, which is better than guessing where the key stops.

A block labelled "RSA PUBLIC KEY" carries a different structure, the bare modulus and exponent, so I don't match it, and it keeps failing at the Base64 step. The class comment has to mention the second accepted form. A test should build one instance from the bare string and one from the same key in PEM, with both LF and CRLF breaks, and check that each verifies the same token; another should pin the FormatException for a missing END line.

@@ -8,7 +8,8 @@
 namespace CryptoUtils {
 	/// <summary>
 	/// Checks compact JWS tokens (header.payload.signature, each base64url) signed with RS256 by
-	/// the service, against one RSA public key given as the Base64 of its DER SubjectPublicKeyInfo.
+	/// the service, against one RSA public key given as the Base64 of its DER SubjectPublicKeyInfo,
+	/// either bare or as PEM text between its BEGIN PUBLIC KEY and END PUBLIC KEY lines.
 	/// </summary>
 	public class JWS {
 		private RSAParameters key;
@@ -20,8 +21,21 @@
 		private static JsonSerializerSettings jsonSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
 		public JWS(string publicKey) {
-			key = ReadSubjectPublicKeyInfo(Convert.FromBase64String(publicKey));
+			key = ReadSubjectPublicKeyInfo(Convert.FromBase64String(UnwrapPem(publicKey)));
 			payload = new Hashtable();
+		}
+
+		// The Base64 between the PEM lines; text without both lines is returned as it is.
+		private static string UnwrapPem(string text) {
+			const string begin = "-----BEGIN PUBLIC KEY-----";
+			const string end = "-----END PUBLIC KEY-----";
+			int start = text == null ? -1 : text.IndexOf(begin, StringComparison.Ordinal);
+			if (start < 0) {
+				return text;
+			}
+			start += begin.Length;
+			int stop = text.IndexOf(end, start, StringComparison.Ordinal);
+			return stop < 0 ? text : text.Substring(start, stop - start);
 		}
 
 		/// <summary>
